PreconfiguredTableMapping can only carry a column over under the name it has in the source. A configured column with a different name is created in the target but never filled, and with include-all-columns-from-source the source column still arrives under its old name. Callers need AddRenamedColumn(sourceName, targetName, isKey, dataType), so that the data lands only under the new name, unless the old name is configured too. Registered transformations and ignored target names keep precedence. A rename whose source or target column does not exist must fail clearly, as must two definitions claiming one renamed target. Mappings without renames behave as today.

The mapping knows a configured column by one name only. AddColumnInfo takes a name, a key flag and a data type, and ColumnInfo stores just those three. DoDefineTargetStructure uses that name for the column it creates, and DoGenerateMapping can generate a transformation for it only when the name map pairs some source column with it. So a configured column can receive generated data only through name matching, and there is no place to say that a target column takes its values from a source column called something else.

Take a source with ID (string) and V (int), and suppose the target should hold V as VALUE. The closest I get today is AddColumnInfo("ID", true, typeof(string)) plus AddColumnInfo("VALUE", false, typeof(int)). With include-all-columns-from-source set, the structure gets ID and VALUE from the configuration, and then V as well, because V is neither ignored nor among the configured names. The target has three columns where two are wanted.

The rows are no better. The pairing yields ID to ID and V to V, so a source row of ID "a" and V 7 becomes ID "a" and V 7. VALUE gets no transformation, and nothing complains. A caller can work around it by ignoring V and registering a transformation for VALUE by hand, but that is three coordinated steps for something that is plainly column configuration.

The callers I know of fit this picture. The XML initializer passes the same source column name to AddIgnoredColumn and AddColumnInfo, and the tests configure ID and V under their own names. Those calls must go on working, so AddColumnInfo keeps its signature and its meaning. I add a separate AddRenamedColumn, because two adjacent strings in an overload of AddColumnInfo would be easy to misread at the call site.

I keep the rename inside ColumnInfo as an optional sourceName, null for a column configured under its own name. The alternative is a separate dictionary from source to target. I decide against it because the target half of a rename needs exactly what a configured column already has, a name, a key flag and a type. A second collection would have to be kept in step with _columnInfos, while a single list lets the structure code create renamed columns with no new branch and keeps the existing error for a missing data type.

In DoDefineTargetStructure the only extra need is to stop the source column from coming along under its old name. The nbKeyCols list already serves that purpose for configured names, so a rename contributes its source name there too. For the example, AddRenamedColumn("V", "VALUE", false, typeof(int)) puts both VALUE and V in that list, and the created table is ID and VALUE. The comparison there ignores case, which is what I want for renames as well.

DoGenerateMapping needs more care, since the target may be an existing table rather than one built here. The name-matching loop must not feed a column that a rename already claims. If the source has both V and VALUE and V is renamed to VALUE, matching would pair VALUE with VALUE, and the explicit instruction has to win. So the loop skips any target column that a rename claims, and the source's own VALUE is then not transferred. The configuration asks for that.

The opposite case is a target that still has a V column. With transferAll the loop would copy V to V beside the rename, which contradicts the idea that the column has moved. I therefore let transferAll apply only to source columns that no rename uses. If the caller also configures V through AddColumnInfo, InfoExistsForColumn still admits it, so one source column can deliberately feed both names. Without any renames both new checks come out false and the condition reduces to the one there now.

The renames then get their own pass after the loop and before the converter wrapping. I run it over _columnInfos instead of trying to alter the name map, because that map comes from DynamicTableMapping and is about equal names. That helper probably leaves unmatched source columns out, as it must already cope with ignored columns that the target lacks; that still has to be checked. The pass stores its results in _volatileTransformations, so they are cleared at the start of each run, applied by TransformRow and counted in DoGetTransformedRowSize like every other generated entry.

Precedence stays as it is for matched columns. An ignored target name is skipped first, and a target with a registered transformation is left alone, which also keeps the registered and volatile maps disjoint so that the Add in TransformRow does not collide. I check registration before looking up the source column, because a caller who computes the target does not depend on the source column being there. The transformation comes from the same SimpleTransformation.GetTransformation call, with the source column's name for reading and the target column's name as the key, and a null result is skipped just as in the loop.

Missing columns deserve a different answer from name matching. When names simply do not match, silence is reasonable, since the column may be computed. A rename names both ends explicitly, so a typo there would otherwise leave a target column empty without a word. The existing wrapping code already treats a null from Column4name as not found, so I use the same check on both ends and throw SoldemexRuntimeException with both names in the message.

Conflicting definitions should fail when they are configured. Two renames into VALUE would both try to add the same key to the volatile map, and a plain definition of VALUE beside a rename into VALUE would create the column twice. AddRenamedColumn therefore rejects a target name that is already configured, ignoring case, and AddColumnInfo rejects a name that a rename has claimed. That second check can only fire once a rename exists, so today's calls are unaffected. Repeated plain definitions stay accepted as they are now. Both methods share the trimming and the empty-name error, moved into one small helper with its message unchanged.

With this in place the example row of ID "a" and V 7 becomes ID "a" and VALUE 7, provided the int to int transformation is available as it is for matched columns, and the transformed row has two entries. The option can also be false: then only ID and VALUE are created and filled, because both are configured.

Tests should pin the ID and VALUE structure and row, with the option on and off. They should also cover a source that has its own VALUE column, an existing target that keeps V, V configured in addition to being renamed, and a registered transformation for VALUE winning over the rename. The error cases are a missing source column, a missing target column and a clash in either order of the two calls. A second DoGenerateMapping run on the same mapping is worth including, since the rename must be rebuilt and not added twice.

@@ -1,8 +1,9 @@
 /*
- * Mapping driven by explicit configuration: column definitions added with AddColumnInfo, ignored
- * columns, and fixed source and target options. Transformations registered by callers persist
- * across runs. Name-matched transformations generated in DoGenerateMapping live in a separate
- * volatile map that is rebuilt on every run. TransformRow applies both kinds, and
+ * Mapping driven by explicit configuration: column definitions added with AddColumnInfo, columns
+ * renamed with AddRenamedColumn, ignored columns, and fixed source and target options.
+ * Transformations registered by callers persist across runs. Transformations generated in
+ * DoGenerateMapping for name-matched and renamed columns live in a separate volatile map that is
+ * rebuilt on every run. TransformRow applies both kinds, and
  * DoDefineTargetStructure builds a new table from the column definitions, optionally extended by
  * the source columns.
  */
@@ -27,7 +28,8 @@
 		private readonly IList<ColumnInfo> _columnInfos;
 
 		/// <summary>
-		/// Transformations derived from column-name matching, valid for the current run only;
+		/// Transformations derived from column-name matching and from configured renames, valid for
+		/// the current run only;
 		/// DoGenerateMapping clears them first.
 		/// </summary>
 		private readonly IDictionary<String, ITransformation> _volatileTransformations;
@@ -64,7 +66,8 @@
 		{
 			// Every configured column needs a data type and keeps its own key flag. nbKeyCols
 			// gathers all configured names, key or not, so source columns with those names are not
-			// added a second time.
+			// added a second time. The source name of a renamed column is gathered too, so the
+			// column does not also appear under its old name.
 			IList<Column> cols = new ArrayList<Column>();
 			IList<String> nbKeyCols = new ArrayList<String>();
 			var inf = _columnInfos.GetEnumerator();
@@ -75,10 +78,12 @@
 					throw new SoldemexRuntimeException("Can not create a table w/ no datatype defined for col " + i.name);
 				cols.Add(new Column(i.name, i.dataType, i.isKey));
 				nbKeyCols.Add(i.name);
-			}
-
-			// Source columns are added only when not ignored and not already configured, compared
-			// ignoring case. A source key column is re-created without the key flag, so only
+				if (i.sourceName != null)
+					nbKeyCols.Add(i.sourceName);
+			}
+
+			// Source columns are added only when not ignored and not already configured or renamed,
+			// compared ignoring case. A source key column is re-created without the key flag, so only
 			// configured columns become keys. The option must be present as a bool.
 			if (((bool)targetOptions.Get("include-all-columns-from-source")))
 			{
@@ -117,11 +122,19 @@
 				{
 					continue;
 				}
+				// A rename alone decides what feeds its target column, even when the source has a
+				// column of that name too.
+				if (IsRenameTarget(trgCol))
+				{
+					continue;
+				}
 				// Skipping columns that already have a registered transformation keeps the
 				// volatile and registered maps disjoint, so the Add calls in TransformRow never
 				// meet an existing key. Without include-all-columns-from-source, only configured
-				// columns get a generated transformation.
-				if ((transferAll || InfoExistsForColumn(trgCol)) && !IsTransformationRegisteredForTargetColumn(trgCol))
+				// columns get a generated transformation. A renamed source column is transferred
+				// under its old name only if that name is configured as well.
+				if (((transferAll && !IsRenameSource(mapped.Key)) || InfoExistsForColumn(trgCol))
+					&& !IsTransformationRegisteredForTargetColumn(trgCol))
 				{
 					String srcColName = mapped.Key;
 					Column
@@ -133,6 +146,8 @@
 						_volatileTransformations.Add(trgCol, colTrans);
 				}
 			}
+
+			GenerateRenameMapping(srcMeta, targetMeta);
 
 			//wrap all with a converter, if needed
 			var trans = Transformations;
@@ -157,6 +172,38 @@
 		}
 
 		/// <summary>
+		/// Generates the volatile transformations for columns added with AddRenamedColumn. Ignored
+		/// target columns and those with a registered transformation are skipped, as for
+		/// name-matched columns. A rename names both ends explicitly, so a missing column throws.
+		/// </summary>
+		private void GenerateRenameMapping(TableMetaData srcMeta, TableMetaData targetMeta)
+		{
+			var enumerator = _columnInfos.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				var i = enumerator.Current;
+				if (i.sourceName == null || IsIgnored(i.name))
+				{
+					continue;
+				}
+				var targetCol = targetMeta.Column4name(i.name);
+				if (targetCol == null)
+					throw new SoldemexRuntimeException("Can not rename col " + i.sourceName + " to " + i.name + ": no such target col");
+				if (IsTransformationRegisteredForTargetColumn(targetCol.Name))
+				{
+					continue;
+				}
+				var srcCol = srcMeta.Column4name(i.sourceName);
+				if (srcCol == null)
+					throw new SoldemexRuntimeException("Can not rename col " + i.sourceName + " to " + i.name + ": no such source col");
+
+				ITransformation colTrans = SimpleTransformation.GetTransformation(srcCol.Type, targetCol.Type, srcCol.Name);
+				if (colTrans != null)
+					_volatileTransformations.Add(targetCol.Name, colTrans);
+			}
+		}
+
+		/// <summary>
 		/// Counts both registered and generated transformations, matching the entries TransformRow
 		/// produces.
 		/// </summary>
@@ -187,13 +234,41 @@
 
 		public void AddColumnInfo(String name, bool isKey, Type dataType)
 		{
-			// Names are trimmed before storing, so "  id " is kept as "id"; a null or
-			// all-whitespace name throws.
+			name = NormalizeColumnName(name);
+			if (IsRenameTarget(name))
+				throw new SoldemexRuntimeException("col " + name + " is already the target of a renamed col");
+			_columnInfos.Add(new ColumnInfo(name, isKey, dataType, null));
+		}
+
+		/// <summary>
+		/// Configures the target column targetName, filled from the source column sourceName. The
+		/// source column is not transferred under its old name unless that name is configured with
+		/// AddColumnInfo too. Throws if targetName is already configured, ignoring case.
+		/// </summary>
+		public void AddRenamedColumn(String sourceName, String targetName, bool isKey, Type dataType)
+		{
+			sourceName = NormalizeColumnName(sourceName);
+			targetName = NormalizeColumnName(targetName);
+			var enumerator = _columnInfos.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (string.Equals(enumerator.Current.name, targetName, StringComparison.OrdinalIgnoreCase))
+					throw new SoldemexRuntimeException("Can not rename col " + sourceName + " to " + targetName + ": target col is already configured");
+			}
+			_columnInfos.Add(new ColumnInfo(targetName, isKey, dataType, sourceName));
+		}
+
+		/// <summary>
+		/// Names are trimmed before storing, so "  id " is kept as "id"; a null or all-whitespace
+		/// name throws.
+		/// </summary>
+		private static String NormalizeColumnName(String name)
+		{
 			if (name == null || (string.Empty == (name = name.Trim())))
 			{
 				throw new SoldemexRuntimeException("column name can not be null or empty");
 			}
-			_columnInfos.Add(new ColumnInfo(name, isKey, dataType));
+			return name;
 		}
 
 		/// <summary>
@@ -202,6 +277,36 @@
 		public bool IsIgnored(String colName)
 		{
 			return _ignoredColumns.Contains(colName);
+		}
+
+		/// <summary>
+		/// True if a configured rename fills the given target column, ignoring case.
+		/// </summary>
+		private bool IsRenameTarget(String colName)
+		{
+			var enumerator = _columnInfos.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				var i = enumerator.Current;
+				if (i.sourceName != null && string.Equals(i.name, colName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if a configured rename reads the given source column, ignoring case.
+		/// </summary>
+		private bool IsRenameSource(String colName)
+		{
+			var enumerator = _columnInfos.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				var i = enumerator.Current;
+				if (i.sourceName != null && string.Equals(i.sourceName, colName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -226,11 +331,17 @@
 			internal bool isKey = false;
 			internal Type dataType = null;
 
-			internal ColumnInfo(String cname, bool key, Type dType)
+			/// <summary>
+			/// Source column a renamed column is filled from; null if not renamed.
+			/// </summary>
+			internal String sourceName = null;
+
+			internal ColumnInfo(String cname, bool key, Type dType, String srcName)
 			{
 				name = cname;
 				isKey = key;
 				dataType = dType;
+				sourceName = srcName;
 			}
 		}
 	}
